A player's finish time disappears almost as soon as it is set. When the avatar reaches the finish line the timer freezes, but the delayed restart, or a START press, zeroes the time and refills the coins. Nothing remembers how the run went.

Each player should keep a history of finished runs, each with its time, coins and deaths, plus a best run. There should also be a way to rank all registered players by their best run.

A second finish-line call for the same avatar must not record that run twice or queue another restart. Resetting the game should clear the history.

Today the controller tracks one run at a time. Update adds Time.deltaTime to m_Time while an avatar exists and m_Finished is false. FinishLine disables movement, freezes the rigidbody, sets m_Finished, and starts a ten-second coroutine that calls Restart. Restart calls KillAvatar and then sets m_Time back to 0.0f and m_Coins back to 100. So the finished time only lives in m_Time during that window. The end screen reads pc.m_Coins and pc.m_Time directly, so it only sees a finished run if EndGame happens to arrive within those ten seconds. Otherwise it shows a run in progress. There is no per-run death count at all, even though KillAvatar is the one place every death passes through.

Here is a concrete case. A player dies twice and crosses the line at 83.5 seconds holding 90 coins. Right now m_Time shows 83.5 for up to ten seconds. Then Restart runs and it becomes 0, with m_Coins at 100 again. The two deaths were never counted. Suppose the next run finishes at 79.0 with 70 coins. Nothing can say that this was an improvement, because the 83.5 is gone.

I want one small value type for a finished run, holding the time, the coins and the deaths. It also needs a comparison: a faster time wins, and on equal times the run that kept more coins wins. With that rule, the second run in the example (79.0, 70, 0) beats the first (83.5, 90, 2). A third run at 79.0 with 95 coins would beat the second on the coin tie-break. I keep the comparison on the struct, not as a separate comparer. That way the per-player best and the cross-player ranking cannot drift apart.

The controller keeps a list of finished runs, oldest first, and a best run. It exposes them as HasFinishedRun, BestRun and a read-only FinishedRuns view. Returning the list read-only means other code cannot add fake runs that never went through the best-run update. The best run is only meaningful when HasFinishedRun is true, and its doc comment says so. I considered a nullable best run instead. But the rest of the file uses plain fields and bools, and a default struct paired with a flag matches that style.

I make deaths a public field, m_Deaths, next to m_Coins and m_Time. The HUD scripts read m_Coins directly, so a death counter on screen would probably want the same kind of access. KillAvatar increments it next to where it already sets m_TriggerCoinPenalty. Restart clears it together with the other per-run values. Restart itself calls KillAvatar first, so that call briefly counts a death. That is harmless, because the reset comes a few lines later in the same method. I note this in a comment so nobody moves the reset above the KillAvatar call. Another caller resets the spawn and then kills the avatar; that kill will probably count as a death in the current run, which seems right for a forced respawn.

Recording happens in FinishLine, right after m_Finished is set and before the coroutine starts. At that moment m_Time is exactly the value the timer froze on, and m_Coins is the count the avatar carried over the line. A small private RecordRun appends the run. It replaces the best run when the list was empty or the new run is better.

FinishLine also needs a guard, for two reasons. First, if it were called twice for the same avatar, the run would be recorded twice. Second, restartDelay would be overwritten by a second coroutine, and Spawn could only stop the newer one. The older one would still fire Restart later and throw away whatever run was in progress.

The obvious guard is "return if m_Finished", but m_Finished is the wrong signal. It is only cleared in Restart. If an avatar were ever killed while finished, Spawn would stop the pending restart and m_Finished would stay true into the next life. A guard on it would then block that life's finish forever. So I remember the avatar that last finished and ignore FinishLine when the current avatar is the same object.

A destroyed avatar compares equal to null under Unity's equality, and a new spawn is a different object, so each avatar finishes at most once. One side effect: when there is no avatar at all, both sides are null and FinishLine returns quietly. The current lines would throw on the rigidbody lookup in that case, so this is no loss.

For the ranking I add a static GetStandings next to Fetch, since the registry already lives there. It walks the dictionary values and skips entries that are null. Under Unity's equality, that also skips controllers whose objects were destroyed. It keeps only players with at least one finished run and sorts them best first. List.Sort is not stable, so players with identical best runs need one more tie-break to keep a consistent order from call to call. I use the player index, which is unique per registry entry. The method returns a fresh list, so callers may reorder or trim it freely. When nothing has registered yet it returns an empty list rather than null, and it does not create the dictionary just to read it.

ResetGame today only forwards the message to the TIFSM components, and its comment says respawn state, coins and time are left alone. A reset game should also start a clean record. So it clears the run list and the best run before forwarding, and the comment changes to say that the finished runs are forgotten while the rest stays. EndGame does not touch the history, because that is exactly when an end screen would want to read it.

Callers keep everything they rely on today. The end-of-game code still reads m_Coins and m_Time and gets the same values. StartGame, SetSpawnPoint, ResetSpawn, KillAvatar and FinishLine keep their signatures. The only visible behaviour changes are these: deaths are counted, a finish is recorded, a repeated finish for the same avatar is ignored, and ResetGame clears the history.

Tests should check the following. After one finish, FinishedRuns holds a single entry with the frozen time, the coin count and the death count. A second FinishLine on the same avatar leaves the count at one. Restart zeroes m_Deaths even though it kills the avatar. A faster run replaces the best run, and an equal time replaces it only with more coins. GetStandings leaves out players without a finish, orders equal best runs by index, and returns an empty list before any registration. ResetGame empties the history so that HasFinishedRun is false again.

@@ -64,6 +64,55 @@
     /// </summary>
     private System.Collections.IEnumerator restartDelay;
 
+    /// <summary>
+    /// The outcome of one completed run, taken when the avatar reaches the finish line.
+    /// </summary>
+    public struct RunResult
+    {
+        public float    m_Time;
+        public int      m_Coins;
+        public int      m_Deaths;
+
+        public RunResult(float time, int coins, int deaths)
+        {
+            m_Time = time;
+            m_Coins = coins;
+            m_Deaths = deaths;
+        }
+
+        /// <summary>
+        /// True when this run ranks ahead of other: the faster time wins, and on equal times the
+        /// run that kept more coins wins.
+        /// </summary>
+        public bool IsBetterThan(RunResult other)
+        {
+            if (m_Time != other.m_Time) { return m_Time < other.m_Time; }
+            return m_Coins > other.m_Coins;
+        }
+    }
+
+    /// <summary>
+    /// Deaths in the current run; Restart clears it.
+    /// </summary>
+    public int              m_Deaths = 0;
+
+    /// <summary>
+    /// Every run this player has finished since the last ResetGame, oldest first.
+    /// </summary>
+    private List<RunResult> m_FinishedRuns = new List<RunResult>();
+    private RunResult       m_BestRun;
+    /// <summary>
+    /// The avatar that last reached the finish line, so the same avatar is recorded only once.
+    /// </summary>
+    private GameObject      m_FinishedAvatar;
+
+    public bool HasFinishedRun { get { return m_FinishedRuns.Count > 0; } }
+    /// <summary>
+    /// Only meaningful while HasFinishedRun is true.
+    /// </summary>
+    public RunResult BestRun { get { return m_BestRun; } }
+    public IList<RunResult> FinishedRuns { get { return m_FinishedRuns.AsReadOnly(); } }
+
 
     static void Register(PlayerController player)
     {
@@ -96,6 +145,30 @@
         s_PlayerControllers.TryGetValue(index, out p);
 
         return p;
+    }
+
+    /// <summary>
+    /// Registered controllers that have finished at least one run, best run first. Players who
+    /// have not finished yet are left out; equal best runs are ordered by player index.
+    /// </summary>
+    public static List<PlayerController> GetStandings()
+    {
+        List<PlayerController> standings = new List<PlayerController>();
+        if (s_PlayerControllers == null) { return standings; }
+
+        foreach (PlayerController pc in s_PlayerControllers.Values)
+        {
+            if (pc != null && pc.HasFinishedRun) { standings.Add(pc); }
+        }
+
+        standings.Sort((a, b) =>
+        {
+            if (a.m_BestRun.IsBetterThan(b.m_BestRun)) { return -1; }
+            if (b.m_BestRun.IsBetterThan(a.m_BestRun)) { return 1; }
+            return a.m_PlayerIndex.m_Index.CompareTo(b.m_PlayerIndex.m_Index);
+        });
+
+        return standings;
     }
 
     private void Awake()
@@ -163,6 +236,8 @@
         m_Coins = 100;
         m_TriggerCoinPenalty = false;
         m_Time = 0.0f;
+        // Cleared after KillAvatar above, so the kill that ends the old run is not counted.
+        m_Deaths = 0;
 
         // Re-enables the movement that FinishLine turned off.
         m_Movement.enabled = true;
@@ -271,6 +346,7 @@
     {
         // Read by SpawnedCallback for the next avatar.
         m_TriggerCoinPenalty = true;
+        m_Deaths++;
         // Spawn kill marble fx
         if (m_FxAvatarDeathPrefab != null)
         {
@@ -302,6 +378,11 @@
     //==================================
     public void FinishLine()
     {
+        // Each avatar finishes once; a second call would record the run twice and queue a
+        // second delayed restart that Spawn could no longer stop.
+        if (m_SpawnedAvatarObject == m_FinishedAvatar) { return; }
+        m_FinishedAvatar = m_SpawnedAvatarObject;
+
         m_Movement.enabled = false;
         // Velocity is zeroed and all constraints frozen so the avatar stops at the line.
         m_SpawnedAvatarObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -309,9 +390,17 @@
 
         // Call for restart.
         m_Finished = true;
+        // Taken before Restart zeroes the time, coins and deaths.
+        RecordRun(new RunResult(m_Time, m_Coins, m_Deaths));
         // After 10 s Restart runs, unless Spawn stops this coroutine first.
         restartDelay = CODelay(10.0f, Restart);
         StartCoroutine(restartDelay);
+    }
+
+    private void RecordRun(RunResult run)
+    {
+        if (m_FinishedRuns.Count == 0 || run.IsBetterThan(m_BestRun)) { m_BestRun = run; }
+        m_FinishedRuns.Add(run);
     }
 
     private delegate void DelayFunc();
@@ -336,7 +425,10 @@
 
     public void ResetGame()
     {
-        // Only forwards the message; respawn state, coins and time are left as they are.
+        // Forgets this player's finished runs and forwards the message; respawn state, coins and
+        // time are left as they are.
+        m_FinishedRuns.Clear();
+        m_BestRun = new RunResult();
         foreach (var tifsm in GetComponents<TIFSM>()) { tifsm.ProcessMessage("ResetGame"); }
     }
 }
